Asking for an optimization with nothing to work on is quietly accepted today. If no server configuration or connection info is passed, or the recommendation list is empty or holds only nulls, the request is still queued. Then either nothing happens or an engine starts with no work, and the caller is never told. Such requests should be refused at once with a clear message, and nothing should be queued.

The list overload of `Optimize` checks only whether another optimization is already queued or running. It then sets `_optimizationQueued` and hands a new `OptimizeThreadParms` to the thread pool. Whether the request can do anything is only found out on the pool thread. When `config` or its `ConnectionInfo` is null, `OptimizeThread` takes its else branch, clears the queued mark and returns. By then the UI caller has long since returned, so a click just vanishes. When the list is empty, or every entry is null, `BeginOptimization` is still called with nothing useful to do. It probably either starts an engine that reports nothing or fails somewhere deeper. Nulls are copied straight into `Recommendations`. The single-recommendation overload makes this easy to reach, because it wraps whatever `r` it is given, null included, in a one-item list.

I want these cases refused on the caller's thread, before the lock and before anything is queued. The method already has a way to say no to UI callers: it throws `ApplicationException` with a user-readable sentence when an optimization is in progress. Callers must already be ready for that exception type. So I use the same type, with its own message for each case. An `ArgumentException` would probably go uncaught by callers written around the existing exception. Returning silently would repeat today's problem. I also considered filtering nulls inside `OptimizeThreadParms`. That would only hide the empty case further down the pool thread, so the filtering happens in `Optimize`. The filtered list is what gets passed on, and its constructor still copies it as before.

The order matters. The new checks run before the in-progress check. A hopeless request therefore gets its own message, and `_optimizationQueued` is never set for it. Nothing has to be cleared afterwards. The else branch in `OptimizeThread` stays as a defensive path. Its comment now claims more than is true, so I reword it: a null `ConnectionInfo` can reach that branch only if cloning the configuration's connection info yields null. A list that mixes real recommendations with nulls still proceeds, with the nulls dropped. The single-item overload needs no change of its own, because it goes through the list overload and inherits the checks.

Two examples. First, `Optimize(config, new List<IRecommendation>())` with a valid config. Today it sets `_optimizationQueued` to true and queues a thread that calls `BeginOptimization` with zero recommendations. Afterwards it throws "No recommendations were selected for optimization." and the queued mark stays false. Second, `Optimize(null, r)` with a real `r`. Today the call returns normally, the thread clears the flag and nothing starts. Afterwards it throws "No server connection is configured." A caller passing a null `r` also now gets the empty-selection message instead of a queued job.

Tests should cover four cases. A null config and a config with null `ConnectionInfo` each throw the connection message. A null list, an empty list and a list of only nulls throw the selection message. In each of those cases a following valid request is not refused as "in progress". A list of one recommendation plus a null queues exactly one recommendation.

@@ -417,6 +417,26 @@
         /// <param name="optimizationContext">Recommendations to optimize.</param>
         internal void Optimize(ServerConfiguration config, IList<IRecommendation> l)
         {
+            // Requests that could never start an optimization are refused here, before anything
+            // is queued, so the caller hears about them instead of the pool thread dropping them.
+            if (config == null || config.ConnectionInfo == null)
+            {
+                throw new ApplicationException("No server connection is configured.  Please configure a connection before optimizing.");
+            }
+            List<IRecommendation> recommendations = new List<IRecommendation>();
+            if (l != null)
+            {
+                foreach (IRecommendation recommendation in l)
+                {
+                    // Null entries carry nothing to optimize and are left out.
+                    if (recommendation != null)
+                        recommendations.Add(recommendation);
+                }
+            }
+            if (recommendations.Count == 0)
+            {
+                throw new ApplicationException("No recommendations were selected for optimization.");
+            }
             lock(_lockOptimizationEngine)
             {
                 if (_optimizationQueued || (_activeOptimizationEngine != null &&
@@ -430,7 +450,7 @@
                 // thread stores the engine is refused too.
                 _optimizationQueued = true;
             }
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OptimizeThread),new OptimizeThreadParms(config, l));
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OptimizeThread),new OptimizeThreadParms(config, recommendations));
         }
 
         /// <summary>
@@ -444,9 +464,9 @@
             if (parms == null)
                 return;
 
-            // ConnectionInfo is null when no configuration or no connection info was passed, and
-            // then no optimization starts, the engine field is left as it was and the queued mark
-            // is cleared.
+            // Optimize refuses a missing configuration or connection info before queuing, so
+            // ConnectionInfo is null here only if cloning yields null; then no optimization
+            // starts, the engine field is left as it was and the queued mark is cleared.
             if (parms.ConnectionInfo != null)
             {
                 IRecommendationService svc = RecommendationServicesFactory.GetService<IRecommendationService>();
